The old-format reading test only covers an element whose parent comes from ParentObjectId. It never checks the other case: an element that has no ParentObjectId should keep the ParentId written in its StandardRomObjectProperties. It also cannot tell that written value apart from the override, because every element is written with ParentId 3. Both cases should be pinned down, so a regression in either parent source is caught.

Today every element in the old-format test is built by OldElement, and it writes ParentId 3 into StandardRomObjectProperties no matter what. The only parent check is on element 2060. It carries ParentObjectId 41 and is expected to come out with ParentId 41. So the test shows that ParentObjectId wins over a written 3. It does not show that a written ParentId survives when there is no ParentObjectId. It also cannot catch a reader that ignores the written value completely, or one that only replaces the literal 3. The comment already says ParentObjectId "takes the place of" the written ParentId. That implies the written value stands when no ParentObjectId is present, but no test holds the reader to it.

To cover that, OldElement needs an optional parentId argument that defaults to 3. The existing calls and their comments keep their meaning, and the new cases can write a different parent. I could instead hand-write the XML for the new elements. That would duplicate the long StandardRomObjectProperties string, and the helper exists precisely so tests do not do that.

The first test also repeats setup that the new one needs: serialize an empty HomerProjectDTO, set Header/VersionMajor to "1", and append to ProjectElements. I move that into a small helper that takes the old elements as params. The first test then passes its three elements, and their comments move along unchanged. I adjust the one comment about "the ParentId 3 that OldElement writes into every element", because that is now only the default. The first test loses no assertion and still reads with Before2Version set.

The new test keeps the EnOcean element 41 so the parent id refers to something that exists. It then adds two UserSettingsDisplay elements with type number 259. Element 2061 is written with parentId 41 and no ParentObjectId. The reader should probably leave it at 41. Under the present helper there is no way to write 41 here; it would always be 3. Element 2062 is written with parentId 5 and ParentObjectId 41, and must come out as 41. This shows that the override beats any written value, not just the default. Both asserts expect 41, but they reach it through different sources. A reader that dropped the written ParentId would fail on 2061, and one that ignored ParentObjectId would give 5 for 2062.

One edge case: with an empty extra string, OldElement produces an element that holds only StandardRomObjectProperties. That is valid XML. The Guid suffix on the EnOcean name is kept so its name stays unique, as in the first test. The TouchIconsMover test does not change.

@@ -22,18 +22,16 @@
         [Fact]
         public void FileFromBeforeVersion2TakesTheProtocolFromTheClassNumber()
         {
-            XDocument doc = new HomerProjectXmlSerializer().SerializeHomerProject(new HomerProjectDTO());
-            doc.Root.XPathSelectElement("./Header/VersionMajor").Value = "1";
-            XElement elements = doc.Root.XPathSelectElement("./ProjectElements");
-            // Type number 7 with object id 40 is read as Zigbee, with the object id copied into
-            // NodeID.
-            elements.Add(OldElement("VectorElement", 7, 40, "<Name>sensor</Name>"));
-            // Type number 750 with a name starting "enocean" is read as EnOcean; the Guid suffix
-            // keeps the name unique.
-            elements.Add(OldElement("VectorElement", 750, 41, "<Name>enocean" + Guid.NewGuid().ToString("N") + "</Name>"));
-            // ParentObjectId 41 takes the place of the ParentId 3 that OldElement writes into
-            // every element.
-            elements.Add(OldElement("UserSettingsDisplay", 259, 2060, "<ParentObjectId>41</ParentObjectId>"));
+            XDocument doc = OldProject(
+                // Type number 7 with object id 40 is read as Zigbee, with the object id copied into
+                // NodeID.
+                OldElement("VectorElement", 7, 40, "<Name>sensor</Name>"),
+                // Type number 750 with a name starting "enocean" is read as EnOcean; the Guid suffix
+                // keeps the name unique.
+                OldElement("VectorElement", 750, 41, "<Name>enocean" + Guid.NewGuid().ToString("N") + "</Name>"),
+                // ParentObjectId 41 takes the place of the ParentId 3 that OldElement writes by
+                // default.
+                OldElement("UserSettingsDisplay", 259, 2060, "<ParentObjectId>41</ParentObjectId>"));
 
             HomerProjectDTO read = new HomerProjectXmlDeserializer { Before2Version = true }.DeserializeHomerProject(doc);
 
@@ -44,14 +42,42 @@
             Assert.Equal(1, read.HeaderDTO.VersionMajor);
         }
 
+        [Fact]
+        public void FileFromBeforeVersion2KeepsTheWrittenParentIdUnlessAParentObjectIdIsGiven()
+        {
+            XDocument doc = OldProject(
+                OldElement("VectorElement", 750, 41, "<Name>enocean" + Guid.NewGuid().ToString("N") + "</Name>"),
+                // No ParentObjectId: the ParentId written into StandardRomObjectProperties stays.
+                OldElement("UserSettingsDisplay", 259, 2061, "", parentId: 41),
+                // ParentObjectId wins over a written ParentId other than the default 3 as well.
+                OldElement("UserSettingsDisplay", 259, 2062, "<ParentObjectId>41</ParentObjectId>", parentId: 5));
+
+            HomerProjectDTO read = new HomerProjectXmlDeserializer { Before2Version = true }.DeserializeHomerProject(doc);
+
+            Assert.Equal(41, read.RomElementDTOs[2061].StandardRomObjectPropertiesDTO.ParentId);
+            Assert.Equal(41, read.RomElementDTOs[2062].StandardRomObjectPropertiesDTO.ParentId);
+        }
+
         /// <summary>
-        /// Every element gets ParentId 3, PosX 1, PosY 2, Preset 0 and Tag 0, followed by the extra
-        /// child XML.
+        /// An empty project with VersionMajor set to 1 and the given elements appended under
+        /// ProjectElements.
         /// </summary>
-        private static XElement OldElement(string name, int typeNumber, int objectId, string extra)
+        private static XDocument OldProject(params XElement[] oldElements)
+        {
+            XDocument doc = new HomerProjectXmlSerializer().SerializeHomerProject(new HomerProjectDTO());
+            doc.Root.XPathSelectElement("./Header/VersionMajor").Value = "1";
+            doc.Root.XPathSelectElement("./ProjectElements").Add(oldElements);
+            return doc;
+        }
+
+        /// <summary>
+        /// Every element gets the given ParentId (3 unless stated), PosX 1, PosY 2, Preset 0 and
+        /// Tag 0, followed by the extra child XML.
+        /// </summary>
+        private static XElement OldElement(string name, int typeNumber, int objectId, string extra, int parentId = 3)
         {
             return XElement.Parse("<" + name + "><StandardRomObjectProperties><TypeNumber>" + typeNumber + "</TypeNumber><ObjectId>" + objectId
-                + "</ObjectId><ParentId>3</ParentId><PosX>1</PosX><PosY>2</PosY><Preset>0</Preset><Tag>0</Tag></StandardRomObjectProperties>" + extra + "</" + name + ">");
+                + "</ObjectId><ParentId>" + parentId + "</ParentId><PosX>1</PosX><PosY>2</PosY><Preset>0</Preset><Tag>0</Tag></StandardRomObjectProperties>" + extra + "</" + name + ">");
         }
 
         [Fact]
